The input power interval of the digital predistortion settings can only be changed one end at a time, and nothing checks that the minimum stays below the maximum. Moving the interval up or down can therefore leave it inverted between the two writes, and swapped values go through unnoticed. Callers should be able to read and set both ends as one interval. Setting it must never pass through an inverted state when starting from a proper interval, and must refuse an empty, inverted or non-finite one with an ArgumentException before anything is written. The existing single-ended properties must keep behaving as they do.

The two ends of the input power interval are independent today. InputPowerMaximum reads and writes attribute 11035L, InputPowerMinimum reads and writes 11036L, and each setter hands its value straight to Core.SetAttributeDouble. The comment in the maximum property says as much: the code does not check that the minimum stays below the maximum. So the responsibility for a sensible interval rests entirely on whoever assigns the two properties, and there is nothing that treats the pair as the single thing it describes.

There are two separate problems in that. The first is a plain mistake: a caller who swaps the values writes an interval with its minimum above its maximum, and this class says nothing. The second is subtler and hits callers who do everything right. Two writes have an order, and for some moves one of the orders passes through an inverted interval even though both the start and the end are fine. The caller has to know the current state to pick the safe order, which is exactly the sort of detail a settings object should take care of.

Take an interval of -30 to -10 that should become -5 to 10. With the present properties, assigning the minimum first gives -5 to -10 until the second write arrives. Going back from -5 to 10 down to -30 to -10 has the opposite trap: assigning the maximum first leaves -5 to -10 in between. So no fixed order is right, and a rule such as "always write the maximum first" would only move the fault. How the instrument reacts to such a moment is not something this code tells me; it probably rejects or adjusts the value, and either would be a poor surprise.

The rule that works depends on one comparison. If the new minimum is below the maximum currently set, writing the minimum first yields new minimum to old maximum, which is ordered, and the maximum then completes the new interval. Otherwise the new minimum is at or above the old maximum, so the new maximum is above it too, and therefore above the old minimum if the old interval was proper. Writing the maximum first is then safe. Equality belongs to the second branch, because writing the minimum first would make an empty interval for a moment.

Run through the examples, that gives the right thing. For -30 to -10 becoming -5 to 10, -5 is not below -10, so the maximum goes first: -30 to 10, then -5 to 10. For -5 to 10 becoming -30 to -10, -30 is below 10, so the minimum goes first: -30 to 10, then -30 to -10. For a swapped request of 10 to -5, today both values are simply written; with the new property the call throws before either attribute is touched.

I want this as a property, InputPowerRange, with a small value type holding both ends, rather than as checks inside the two existing setters. A check there would be wrong: a caller moving the interval upwards with the minimum first is doing something that works through this class today, and a setter that compares against the other end would start throwing in the middle of a legitimate sequence. It would also add a read to every single write. The single properties therefore keep their exact behaviour, and only their comments change, to point at the interval property and to say that they do not check against the other end.

A method taking two doubles would also do for writing, but it would leave reading as two unrelated calls, and two adjacent double parameters are easy to swap. A property that can be read and assigned fits the rest of the interface, where everything is a settable property. The value type is immutable, so nobody can change one end of a returned copy and believe that the instrument has followed.

Validation belongs in the setter and not in the constructor of the value type. Since the individual properties can still produce an inverted pair, reading has to be able to report one; if the constructor threw, the getter would fail in just the situation where a caller wants to see what is wrong. So the type exposes IsValid, the getter returns whatever the two attributes hold, and the setter refuses anything for which IsValid is false. This also covers the default value of the struct, 0 to 0, which never goes through a constructor of mine at all.

IsValid needs the minimum strictly below the maximum and neither end infinite. Strictly, because the existing comment speaks of the minimum staying below the maximum, and an interval of zero width leaves no input power to process. NaN needs no test of its own, since any comparison with NaN is false and the interval is then invalid. Infinity does need one, because negative infinity is below every finite number and would otherwise slip through. The exception is an ArgumentException whose message names both values, which is what brings in the System namespace.

Some limits remain. If the interval on the instrument is already inverted, the first write cannot always repair it, though the final state is still the requested one. If the second write fails, the first stays in place; from a proper starting point that leaves an ordered interval, and the exception reaches the caller. I do not attempt a rollback, since restoring would be another write that may fail in the same way. The setter also costs one extra read of the maximum, which seems a fair price for the right order.

The property has to be on IEvteTixDPDSettings too, because the predistortion object hands its settings out through that interface, so a member on the class alone would be out of reach without a cast. Widening a public interface would break any other implementer, but this class is probably the only one, given that its constructor is internal and the parent creates it directly. That is worth checking before release. Code that only consumes the interface is unaffected.

Tests should record the order of writes for an upward move, a downward move and an overlapping one, plus the case where the new minimum equals the old maximum, and assert that the pair is ordered after each write. They should also show that a swapped, zero-width, NaN or infinite interval throws with no write at all, that an inverted pair set through the single properties can still be read with IsValid false, and that those single properties still accept either order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -18,6 +19,11 @@
         bool InvertCorrectionValues { get; set; }
         double InputPowerMaximum { get; set; }
         double InputPowerMinimum { get; set; }
+        /// <summary>
+        /// Minimum and maximum input power as one interval. Setting it requires a finite minimum
+        /// below a finite maximum.
+        /// </summary>
+        EvteTixDPDInputPowerRange InputPowerRange { get; set; }
         IQDigitalPredistortionScale Scale { get; set; }
     }
 
@@ -60,24 +66,58 @@
 
         /// <summary>
         /// Specifies the maximum value of the input power that the digital predistortion function processes.
+        /// Use InputPowerRange to move both ends of the interval together.
         /// Remote command: [SOURce<HW>]:IQ:DPD:TRANsformation:MAX
         /// </summary>
         public double InputPowerMaximum
         {
-            // Maximum and minimum are written as two separate attributes; this code does not check
-            // that the minimum stays below the maximum.
+            // Maximum and minimum are two separate attributes. Written on its own, neither is checked
+            // against the other; only InputPowerRange makes sure that the minimum stays below the maximum.
             get{return Core.GetAttributeDouble( this, 11035L );}
             set{Core.SetAttributeDouble( this, 11035L, value );}
         }
 
         /// <summary>
         /// Specifies the minimum value of the input power that the digital predistortion function processes.
+        /// Use InputPowerRange to move both ends of the interval together.
         /// Remote command: [SOURce<HW>]:IQ:DPD:TRANsformation:MIN
         /// </summary>
         public double InputPowerMinimum
         {
             get{return Core.GetAttributeDouble( this, 11036L );}
             set{Core.SetAttributeDouble( this, 11036L, value );}
+        }
+
+        /// <summary>
+        /// Specifies the minimum and maximum input power as one interval.
+        /// Reading returns the two values as they are set, even if they do not form a valid interval.
+        /// Setting throws an ArgumentException, before anything is written, if the interval is not valid.
+        /// </summary>
+        public EvteTixDPDInputPowerRange InputPowerRange
+        {
+            get{return new EvteTixDPDInputPowerRange( InputPowerMinimum, InputPowerMaximum );}
+            set
+            {
+                if( !value.IsValid )
+                {
+                    throw new ArgumentException( string.Format(
+                        "The input power minimum ({0}) must be below the maximum ({1}), and both must be finite.",
+                        value.Minimum, value.Maximum ), "value" );
+                }
+
+                // The order of the two writes depends on the present maximum, so that a proper
+                // interval is never inverted or empty between them.
+                if( value.Minimum < InputPowerMaximum )
+                {
+                    InputPowerMinimum = value.Minimum;
+                    InputPowerMaximum = value.Maximum;
+                }
+                else
+                {
+                    InputPowerMaximum = value.Maximum;
+                    InputPowerMinimum = value.Minimum;
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +156,42 @@
             return new EvteTixDPDSettings(parent, core);
         }
     }
+
+    /// <summary>
+    /// Interval of input power that the digital predistortion function processes.
+    /// </summary>
+    public struct EvteTixDPDInputPowerRange
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+
+        /// <summary>
+        /// Takes the values as they are; see IsValid.
+        /// </summary>
+        public EvteTixDPDInputPowerRange( double minimum, double maximum )
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public double Minimum
+        {
+            get{return _minimum;}
+        }
+
+        public double Maximum
+        {
+            get{return _maximum;}
+        }
+
+        /// <summary>
+        /// True if both ends are finite and the minimum is below the maximum.
+        /// </summary>
+        public bool IsValid
+        {
+            // A comparison with NaN is false, so only infinity needs a test of its own.
+            get{return !double.IsInfinity( _minimum ) && !double.IsInfinity( _maximum ) && _minimum < _maximum;}
+        }
+    }
     #pragma warning restore 1591
 }
